The combat tests check that a kill happens, but hardly ever who else it touched. A shot at one's own capsule is only checked for a zero score, so it would still pass if the shooter killed itself. The third-player replay case never checks who got the credit. The respawn test calls the point "free" but accepts the killer's point. A shot that misses is not tested at all. Each kill should be pinned to the right killer and score, with everyone else left alive and unscored, so that a misattributed or stray kill fails a test.

The test file mostly asserts the wanted effect of a shot: the target dies, the shooter's score text reads "score: 100", a replay copy appears. What it rarely asserts is the other side: that nobody else died, that the point went to the right player, and that a shot that should do nothing leaves no trace. Several tests would therefore stay green under real regressions in the hit and kill logic they are meant to guard.

The clearest case is the first half of AShotAtOnesOwnCapsuleOrByTheDeadKillsNobody. It detaches the shooter's camera, places it at (0, 1.6, 3) looking back at the shooter's own capsule, fires, waits 0.1 and asserts only that the shooter's ScoreKeeper._score is 0. A raycast that treated the own capsule as a valid hit would kill the shooter, and since suicides presumably score nothing, _score would still be 0. The test name promises "kills nobody", but nothing checks Death._alive on either pad. The `target` variable is even assigned in that half and never read. I want both pads asserted alive there, the target's score at 0, and no object tagged "Replay", because a kill spawns exactly such a copy, as AReplayCopyReEnactsTheVictimUntilItRespawns shows. The second half, where a dead shooter fires through Play.Kill, gets the same two checks: no replay copy, and no death screen (text 2) on the target.

The third scenario of the replay test has the same gap in a more dangerous place. It joins a third player, calls Play.Kill(game, 3, 2), waits 1.9 seconds and checks only that the victim is dead and that one copy lines up on z. With three pads, a bug that credits the kill to player 1, the only other shooter the code knows about from the earlier scenarios, would pass unnoticed. Play.Kill's two numbers probably name the killer and the victim, and the joined pad is probably game.pads[2]. Under that reading the victim's death text should be "killed by player: 3", which follows the format the respawn test already pins for player 1. pads[2] should hold 100 points and pads[0] should hold 0 with no death screen, and both should be alive.

The respawn test has one loose spot. Its name says the victim respawns on a free point, but the last assertion only requires the victim's position to equal some "Respawn" object. The killer was moved to (8, 0, 8) by Play.Kill, so a respawn that picked the killer's spot would pass. Asserting that victim and killer positions differ after the respawn makes the name true. Around the kill itself I also want the killer alive, its controller enabled, no death screen on it, 100 points for the killer and 0 for the victim. After the respawn the killer's score must still be 100, because respawning must not pay out again.

The basic shooting test, AimingSwapsTheCrosshairAndAShotKillsAndScores, checks the score only through the text. I add the numeric _score of 100 next to it, so text and value can't drift apart unseen. I also assert the shooter is still alive, the target scored nothing, and the target's death text is enabled and reads "killed by player: 1". That matches the respawn test and pins the credit right where the kill is first produced.

In the replay test's second kill, the killer has already killed once in that test, so after the second Play.Kill its score should be 200 and it should still be alive. The victim should be dead at that moment. I put these checks directly after the kill, before the 3.7 second wait, so they describe the kill and not the replay that follows.

The missing case is a shot that misses. The file has a positive aim test and an aim assist test, but no test that a shot into empty space does nothing. I add one that mirrors the aiming test. The shooter faces the point on the far side of itself from the target, computed as twice the shooter's position minus the target's. After 0.04 seconds the plain crosshair, child 0, should be active and the aiming one, child 1, inactive, which is the opposite of what the aiming test asserts when facing the target. Then it shoots, waits 0.1 as the own-capsule test does, and asserts both pads alive, a zero score, no death screen on the target and no replay copy. Facing straight away matters. AimAssistTurnsTowardAnEnemyAhead shows the assist pulls the view 10 degrees onto an enemy within half a second, and an enemy directly behind should be outside whatever cone it uses. That is probably so but is exactly what the crosshair assertion would expose if not.

I considered a second shot in the miss test to show that a miss leaves no lingering state. "shoot 1" may be an input state, not a one-off trigger, and nothing in the file shows how a release is sent. A second shot could then fail for input reasons unrelated to hitting, so I leave it out and keep the new test to what the file already demonstrates.

I also considered a shared helper that asserts "only this player died and only that one scored" and calling it everywhere. Each test has a different cast, though: two pads, three pads, a dead shooter, a detached camera. The file's style is plain inline Assert calls against GetComponent. Spelling out the checks keeps each failure message pointing at the exact pad and field, so I stay inline.

Take the own-capsule shot as an example. Today, if the shot killed the shooter, the only check, _score equal to 0, still holds and the test passes. With the new lines, Assert.True on the shooter's Death._alive fails, and so would the empty "Replay" check, since a death spawns a copy. In the three-player case, if the kill went to player 1, the old lines pass because they only look at the victim and the copy's z. The new lines fail on "killed by player: 3" and on pads[0] holding 0 points.

All additions are new assertions or one new test. No existing assertion is removed or weakened, and no waits are changed, so the timings the replay test depends on stay as they are. Every added check uses calls the file already makes: GetComponent on Death, ScoreKeeper and FirstPersonController, Play.Text, Play.Canvas, Play.Face and FindGameObjectsWithTag. No new imports are needed. If any of the new checks fail, that points at the game code behaving differently from what these tests' names already promise, which is the point of sharpening them.

@@ -23,6 +23,11 @@
         Assert.False(shooter.GetComponent<LineRenderer>().enabled);
         Assert.False(target.GetComponent<Death>()._alive);
         Assert.Equal("score: 100", Play.Text(shooter, 3).text);
+        Assert.Equal(100, shooter.GetComponent<ScoreKeeper>()._score);
+        Assert.True(shooter.GetComponent<Death>()._alive);
+        Assert.Equal(0, target.GetComponent<ScoreKeeper>()._score);
+        Assert.True(Play.Text(target, 2).enabled);
+        Assert.Equal("killed by player: 1", Play.Text(target, 2).text);
         Assert.Equal("enemy hit", SoundManager.Instance.EffectsSource.clip.name);
     }
 
@@ -34,6 +39,11 @@
         Play.Kill(game);
         Assert.False(victim.GetComponent<FirstPersonController>().enabled);
         Assert.Equal(new Vector3(8, 0, 8), killer.transform.position);
+        Assert.True(killer.GetComponent<Death>()._alive);
+        Assert.True(killer.GetComponent<FirstPersonController>().enabled);
+        Assert.False(Play.Text(killer, 2).enabled);
+        Assert.Equal(100, killer.GetComponent<ScoreKeeper>()._score);
+        Assert.Equal(0, victim.GetComponent<ScoreKeeper>()._score);
         Assert.True(Play.Text(victim, 2).enabled);
         Assert.Equal("killed by player: 1", Play.Text(victim, 2).text);
         Assert.False(Play.Canvas(victim).GetChild(0).GetComponent<Image>().enabled);
@@ -43,6 +53,12 @@
         Assert.True(victim.GetComponent<Death>()._alive);
         Assert.True(victim.GetComponent<FirstPersonController>().enabled);
         Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), p => p.transform.position.Equals(victim.transform.position));
+        // A free point: not the one the killer is standing on.
+        Assert.NotEqual(killer.transform.position, victim.transform.position);
+        // Respawning pays out nothing more.
+        Assert.True(killer.GetComponent<Death>()._alive);
+        Assert.Equal(100, killer.GetComponent<ScoreKeeper>()._score);
+        Assert.Equal(0, victim.GetComponent<ScoreKeeper>()._score);
     }
 
     [Fact]
@@ -66,6 +82,9 @@
         game.pads[0].transform.position = new Vector3(2, 0, -2);
         game.Run("wait 1.5");
         Play.Kill(game);
+        Assert.False(victim.GetComponent<Death>()._alive);
+        Assert.True(game.pads[0].GetComponent<Death>()._alive);
+        Assert.Equal(200, game.pads[0].GetComponent<ScoreKeeper>()._score);
         game.Run("wait 3.7");
         Assert.Equal(2 + ActionReplayManager._MAP_OFFSET_FOR_REPLAY, victim.transform.position.x, 3);
         // The respawn stays on the map, where the replay does not move it again.
@@ -84,6 +103,13 @@
         Assert.False(victim.GetComponent<Death>()._alive);
         copy = GameObject.FindGameObjectsWithTag("Replay").Single();
         Assert.Equal(victim.transform.position.z, copy.transform.position.z, 3);
+        // The kill is credited to the joined player, and the bystander is left untouched.
+        Assert.Equal("killed by player: 3", Play.Text(victim, 2).text);
+        Assert.True(game.pads[2].GetComponent<Death>()._alive);
+        Assert.Equal(100, game.pads[2].GetComponent<ScoreKeeper>()._score);
+        Assert.True(game.pads[0].GetComponent<Death>()._alive);
+        Assert.Equal(0, game.pads[0].GetComponent<ScoreKeeper>()._score);
+        Assert.False(Play.Text(game.pads[0], 2).enabled);
     }
 
     [Fact]
@@ -94,6 +120,25 @@
         player.transform.rotation = Quaternion.Euler(0, 35, 0);
         game.Run("wait 0.5");
         Assert.InRange(Vector3.Angle(player.transform.forward, new Vector3(1, 0, 1)), 0, 2);
+    }
+
+    [Fact]
+    public void AShotThatMissesKillsNobodyAndScoresNothing()
+    {
+        Game game = Play.Round();
+        GameObject shooter = game.pads[0], target = game.pads[1];
+        // Face straight away from the target, out of reach of the aim assist.
+        Play.Face(shooter, 2 * shooter.transform.position - target.transform.position);
+        game.Run("wait 0.04");
+        Assert.True(Play.Canvas(shooter).GetChild(0).gameObject.activeSelf);
+        Assert.False(Play.Canvas(shooter).GetChild(1).gameObject.activeSelf);
+        game.Run("shoot 1");
+        game.Run("wait 0.1");
+        Assert.True(target.GetComponent<Death>()._alive);
+        Assert.True(shooter.GetComponent<Death>()._alive);
+        Assert.Equal(0, shooter.GetComponent<ScoreKeeper>()._score);
+        Assert.False(Play.Text(target, 2).enabled);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Replay"));
     }
 
     [Fact]
@@ -120,6 +165,10 @@
         game.Run("shoot 1");
         game.Run("wait 0.1");
         Assert.Equal(0, shooter.GetComponent<ScoreKeeper>()._score);
+        Assert.True(shooter.GetComponent<Death>()._alive);
+        Assert.True(target.GetComponent<Death>()._alive);
+        Assert.Equal(0, target.GetComponent<ScoreKeeper>()._score);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Replay"));
 
         game = Play.Round();
         shooter = game.pads[0];
@@ -128,5 +177,7 @@
         Play.Kill(game);
         Assert.True(target.GetComponent<Death>()._alive);
         Assert.Equal(0, shooter.GetComponent<ScoreKeeper>()._score);
+        Assert.False(Play.Text(target, 2).enabled);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Replay"));
     }
 }
